FixedWriter always writes records back to back with no separator. The output is therefore one long line, which text tools, diff viewers and line-based importers cannot handle, even though the fields are plain text. Many fixed-width consumers expect each record to end with a line break such as CR LF or LF. I want an opt-in way to give a record terminator, either when the writer is built or before the first record, so that it is written after every record. Existing callers must get exactly the same bytes as today, and the terminator must not be changeable partway through a file.

Today AddRecord does four things. It locks the header structure, rejects any array whose length differs from Header.RecordLength, writes the bytes to fsFixed and bumps miRecordCount. Nothing is ever written between records, and the comment above the length check says so outright. For a pure binary layout that is fine. But most fixed-width files in practice are text, one record per line, and this writer has no way to produce that. A caller who wants line breaks cannot add them either. Appending a newline to the record array would make its length differ from Header.RecordLength, and the check throws.

The gap is the writer's own job. It is the one component that decides what lies between records, so the separator belongs here and not in every conversion routine. I want an optional byte sequence, empty by default, that is written right after each record's bytes.

I considered making this a simple boolean such as "use CRLF". That covers the most common case but forces a second option the first time someone needs a bare LF or some other marker. A byte array is the natural unit here, because the writer already deals in byte[] records and writes them straight to a FileStream. So the option is a byte[] held in a private field, mbyTerminator. It starts as Array.Empty<byte>() so that the empty case needs no null checks anywhere.

The option can be given in two ways. The first is a new four-argument constructor that takes the terminator after throwExceptions. The existing three-argument constructor then chains into it with null, so its behaviour is unchanged. The two-argument constructor already chains into the three-argument one, so it passes through as well. The second way is a public RecordTerminator property, for callers such as the conversion code that build the writer with the short constructors and configure it afterwards.

I set the terminator in the constructor before the try block that opens the stream. If opening fails, the writer still reflects what the caller asked for, and the catch path with ErrNo and ErrMsg is untouched. A null argument means "no terminator", matching the default.

The key rule is that the terminator must not change once records exist. The whole point of fixed-length records is that record n starts at a computable offset. If the first hundred records carry two extra bytes each and the rest carry none, no reader can recover the layout. So the setter throws InvalidOperationException when miRecordCount is greater than zero. It throws unconditionally rather than through ThrowIfEnabled, for the same reason the length check throws unconditionally: silently ignoring the request would leave the caller believing the file has a layout it does not have.

I gate on the record count and not on Header.StructureLocked. The conversion code sets StructureLocked itself before writing anything, and it would be odd for that to block setting the terminator when no bytes have been written yet.

Both the constructor and the setter store a clone of the array, and the getter returns a clone. Otherwise a caller could keep a reference to the array it passed in and mutate it between AddRecord calls, changing the separator mid-file without passing the setter's check. The clone costs nothing meaningful because terminators are a couple of bytes. I also expose RecordTerminatorLength as a plain int. Callers that compute offsets or expected file sizes then need not clone the array just to read its length.

In AddRecord, the terminator is written after the record bytes and before the counter increments. It is written only when mbyTerminator.Length is greater than zero, which keeps the default path exactly as it is now: one Write call per record. The terminator follows every record, including the last. That keeps every record slot the same size and the file length an exact multiple of RecordLength plus the terminator length. It also matches how line-oriented tools expect a final line to end.

The length check stays as it is and still compares byRecord.Length against Header.RecordLength alone. The terminator is not part of the record and callers must not include it. The comment above that check currently says records are written with nothing between them. That stops being true, so it needs rewording: records sit at fixed offsets, separated only by the terminator if one is set. The header comment at the top of the file describes the records as back to back and lists what AddRecord writes, so it needs the same correction.

Take a concrete example with Header.RecordLength of 10 and three records written. With no terminator, which covers every current caller, the file is 30 bytes and record n starts at offset 10n, exactly as today. With a terminator of the two bytes 13 and 10, the file is 36 bytes, record n starts at 12n, and bytes 10–11, 22–23 and 34–35 hold CR LF. RecordCount is 3 in both cases, because the terminator does not count as a record. If a caller sets RecordTerminator after the first AddRecord, the setter throws and the file keeps its original layout.

Nothing that the callers rely on moves. ErrNo, ErrMsg, Header, RecordCount, Flush, Close, Dispose and both existing constructors keep their signatures and behaviour. Calls through IDataWriter.AddRecord pass through AddRecord(FixedRecord) into the byte[] overload, so they pick up the terminator automatically. The reading side probably has to be told about the extra bytes per record to read such files back. That is a separate concern, and the default output stays byte-identical, so existing readers are unaffected.

A test should pin down three things. First, writing three ten-byte records with no terminator still yields a 30-byte file. Second, the same records with a CR LF terminator yield 36 bytes, with CR LF at offsets 10, 22 and 34, and RecordCount still 3. Third, setting RecordTerminator after one AddRecord throws InvalidOperationException. It is also worth checking that mutating the array originally passed to the constructor does not alter what is written, and that passing null behaves like no terminator.

@@ -1,9 +1,9 @@
 /*
- * Appends fixed-length records to a file, back to back. The constructor opens the file and creates
- * an empty FixedHeader. If that fails, it stores the message and the FileIO code, and throws only
- * when ThrowExceptions is set. Each AddRecord sets the header's StructureLocked flag, checks the
- * record's length, writes its bytes and counts it. Close or Dispose flushes and releases the
- * stream.
+ * Appends fixed-length records to a file, back to back unless a RecordTerminator is set. The
+ * constructor opens the file and creates an empty FixedHeader. If that fails, it stores the message
+ * and the FileIO code, and throws only when ThrowExceptions is set. Each AddRecord sets the header's
+ * StructureLocked flag, checks the record's length, writes its bytes followed by the terminator (if
+ * any) and counts it. Close or Dispose flushes and releases the stream.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 
 		private int miRecordCount;
 
+		// Bytes written after every record, e.g. CR LF for line-oriented files. Empty by default,
+		// which keeps records back to back.
+		private byte[] mbyTerminator = Array.Empty<byte>();
+
 		public readonly int ErrNo;
 		public readonly string ErrMsg = "";
 
@@ -29,6 +33,21 @@
 
 		public long RecordCount => miRecordCount;
 
+		public byte[] RecordTerminator
+		{
+			get => (byte[])mbyTerminator.Clone();
+			set
+			{
+				// Changing the terminator once records are written would give the file two record
+				// sizes, so every later record would sit at the wrong offset.
+				if (miRecordCount > 0)
+					throw new InvalidOperationException("RecordTerminator cannot be changed after records have been written");
+				mbyTerminator = value == null ? Array.Empty<byte>() : (byte[])value.Clone();
+			}
+		}
+
+		public int RecordTerminatorLength => mbyTerminator.Length;
+
 		int IDataWriter.ErrNo => ErrNo;
 		string IDataWriter.ErrMsg => ErrMsg;
 
@@ -36,9 +55,13 @@
 
 		public FixedWriter(string FixedPath, bool OverwriteExistingFile) : this(FixedPath, OverwriteExistingFile, false) { }
 
-		public FixedWriter(string FixedPath, bool OverwriteExistingFile, bool throwExceptions)
+		public FixedWriter(string FixedPath, bool OverwriteExistingFile, bool throwExceptions) : this(FixedPath, OverwriteExistingFile, throwExceptions, null) { }
+
+		public FixedWriter(string FixedPath, bool OverwriteExistingFile, bool throwExceptions, byte[] recordTerminator)
 		{
 			ThrowExceptions = throwExceptions;
+			if (recordTerminator != null)
+				mbyTerminator = (byte[])recordTerminator.Clone();
 			try
 			{
 				if (OverwriteExistingFile)
@@ -65,12 +88,17 @@
 		{
 			if (!Header.StructureLocked)
 				Header.StructureLocked = true;
-			// Records are written with nothing between them, so one record of the wrong length
-			// would misalign every later record. This throws whatever ThrowExceptions says.
+			// Records sit at fixed offsets, separated only by the terminator if one is set, so one
+			// record of the wrong length would misalign every later record. The terminator is not
+			// part of the record. This throws whatever ThrowExceptions says.
 			if (byRecord.Length != Header.RecordLength)
 				throw new Exception("Record length does not match");
 
 			fsFixed.Write(byRecord, 0, byRecord.Length);
+			// The terminator follows every record, including the last, so each record occupies
+			// RecordLength plus the terminator length and the file size stays a whole multiple.
+			if (mbyTerminator.Length > 0)
+				fsFixed.Write(mbyTerminator, 0, mbyTerminator.Length);
 			miRecordCount++;
 		}
 
